Kills are being credited to the wrong player. Animation-event and stomp hooks credit the local player whenever the giant, giant kiwi or mech fires them, even when that player is nowhere near the enemy. The bush wolf and dress girl hooks ignore who they actually touched and credit a stored player instead. The lasso man skips the usual collision rules. Because the tracker holds a record until the day changes, a later death from some other cause can be pinned on an enemy that never reached that player. Only a player the enemy could really have hit should be recorded.

The prefixes in this file have one job: tell EnemyAttackTracker.Record which player an enemy is attacking, just before the attack runs. PlayerDeathPatch later reads that back by player id, and DayChangedPatch wipes it each day. A record written against the wrong player can therefore sit in the tracker for the rest of the day. If that player later dies of something unrelated, the death is probably attributed to the enemy. The harm from a false record is much larger than the harm from a missed one.

Three hooks use FromLocalPlayer: ForestGiantAI.AnimationEventA, GiantKiwiAI.AnimationEventB and RadMechAI.Stomp. That helper records GameNetworkManager.Instance.localPlayerController, or null, with no condition at all. These events carry no victim. They probably fire on every client that sees the enemy animate, and the game then decides locally whether its own player is in range. The prefix runs before that decision, so every client credits its own player. A player forty units away from a stomping mech gets the mech recorded as its attacker. If that player then falls off a ledge, the stats name the mech as the killer.

I do not want to touch FromLocalPlayer itself. It is internal but public within the assembly, and its documented contract is that a missing GameNetworkManager sends null to Record. I will add a sibling helper that takes a maximum distance. It returns early if the network manager or local player is missing, because it needs a position. It compares Vector3.Distance between the local player's transform and the enemy's transform against that limit, and calls Record only when the player is inside it. The three hooks switch to this helper. FromLocalPlayer stays exactly as it is for anything else that may call it.

I considered using the enemy's own targeting state instead, crediting the local player only when the enemy is targeting it. A stomp or a swing can hurt whoever is standing there, not just the current target, so that would drop real hits. Distance is the one piece of information that always applies. Vector3 and Transform come from UnityEngine, which the file already imports.

The limits become constants on each patch class: GrabReach of 10 for the giant, PeckReach of 6 for the kiwi and StompReach of 12 for the mech. These are meant as generous outer bounds, not exact hit ranges. A bound that is slightly too large only keeps a sliver of the old over-crediting. A bound that is too small would lose real kills. Keeping them as named constants next to the hook makes them easy to tune, and the doc comments on the hooks mention them so the fallback's condition is documented where it is used.

Two examples show the difference. The mech stomps with the local player 40 units away. Today StompPrefix records the local player against the mech. With the new helper, 40 is greater than 12, so nothing is recorded. The giant fires AnimationEventA with the local player 3 units away. Both today and afterwards, 3 is within 10, so the local player is recorded against the giant. The eating path, BeginEatPlayerPrefix, names its victim and is unchanged.

The bush wolf prefix takes no collider. It records __instance.targetPlayer on every collision, and its doc comment says so. Whoever the wolf brushes against, the player it is hunting gets the record. That player may be somewhere else entirely, and targetPlayer may even be null. OnCollideWithPlayer receives the collider like every other collision hook here, so the fix is to take Collider other and go through FromCollision. That resolves the player the same way the baboon, puma and the rest do. The doc comment has to change, since it currently explains why the collider is not used.

The dress girl has the same flaw in a narrower form. The comment says the collider is ignored and hauntingPlayer is recorded. She is probably meant to hurt only the player she haunts, so the old code was right about who can be the victim. It was wrong in crediting that player whenever anyone at all touched her. The fix resolves the collider through MeetsStandardPlayerCollisionConditions with both flags false, as FromCollision does. It records only when the result is non-null and equals hauntingPlayer. A touch by anyone else, or a collision that fails the standard conditions, records nothing.

I write the guard as player == null || player != __instance.hauntingPlayer. That way, when both are null, the check still returns instead of recording null through the equality.

The lasso man takes PlayerControllerB straight off the collider's GameObject with GetComponent. It bypasses whatever MeetsStandardPlayerCollisionConditions checks, which is probably things like the enemy being dead or stunned, the player already being dead, or the collider belonging to another client's player. As a result it credits a touch the game itself would not count as a hit. Routing it through FromCollision makes it consistent with its neighbours, and the explanatory comment goes away because it would now be false.

I leave FromCollision as it is, including its unchecked pass-through of the game's result to Record. Its doc comment documents that on purpose. Changing it would alter behaviour for every collision hook, not just the ones that are wrong. The Centipede hook still reads clingingToPlayer, and the header comment's mention of a field the enemy already holds stays true for it. The header's sentence about the local-player route does need a clause saying it only counts within a fixed distance of the enemy.

Harmony binds prefix parameters by name. The new Collider parameters must therefore be called other, matching the original OnCollideWithPlayer signature the other prefixes already rely on. The RadMech and ForestGiant classes carry their patches through method-level attributes, so adding a const field to those classes does not disturb patch discovery.

A test should cover four cases. A stomp or animation event with the local player outside the bound records nothing, and one inside the bound records the local player. A bush wolf collision resolves the collided player rather than targetPlayer. A dress girl collision from a non-haunted player leaves the tracker untouched, while one from the haunted player records her. A lasso man collision that fails the standard check should no longer record anything.

@@ -4,7 +4,8 @@
  * Enemies expose their victim in different ways, so each patch uses one route: a collider run
  * through the game's standard player-collision check, a player index into StartOfRound's player
  * list, a field the enemy already holds, a method argument, or the local player for animation
- * events and stomps that carry no victim. PlayerDeathPatch later reads the recorded attacker back
+ * events and stomps that carry no victim, counted only while that player stands within a fixed
+ * distance of the enemy. PlayerDeathPatch later reads the recorded attacker back
  * by player id through EnemyAttackTracker.TryGetAttacker, and DayChangedPatch clears the tracker
  * on each new day.
  */
@@ -49,6 +50,22 @@
         {
             EnemyAttackTracker.Record(GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null, instance);
         }
+
+        /// <summary>
+        /// Like FromLocalPlayer, but the local player is credited only while standing within
+        /// maxDistance of the enemy. Animation events and stomps may fire on every client, so
+        /// without this a client whose player is far away would record an attack that never
+        /// reached it. If GameNetworkManager or the local player is not up yet, nothing is recorded.
+        /// </summary>
+        public static void FromLocalPlayerInRange(EnemyAI instance, float maxDistance)
+        {
+            var networkManager = GameNetworkManager.Instance;
+            if (networkManager == null) return;
+            var localPlayer = networkManager.localPlayerController;
+            if (localPlayer == null) return;
+            if (Vector3.Distance(localPlayer.transform.position, instance.transform.position) > maxDistance) return;
+            EnemyAttackTracker.Record(localPlayer, instance);
+        }
     }
 
     [HarmonyPatch(typeof(BaboonBirdAI), "OnCollideWithPlayer")]
@@ -73,12 +90,13 @@
     internal static class BushWolfAttackPatch
     {
         /// <summary>
-        /// This prefix takes no collider, so the victim is the wolf's current targetPlayer, read
-        /// before the original collision handler runs.
-        /// </summary>
-        static void Prefix(BushWolfEnemy __instance)
-        {
-            EnemyAttackTracker.Record(__instance.targetPlayer, __instance);
+        /// The victim comes from the collider, as with the other collision patches. The wolf's
+        /// targetPlayer is not used, since the wolf can brush against a player other than the one
+        /// it is hunting.
+        /// </summary>
+        static void Prefix(BushWolfEnemy __instance, Collider other)
+        {
+            EnemyAttackHelpers.FromCollision(__instance, other);
         }
     }
 
@@ -161,10 +179,14 @@
     [HarmonyPatch(typeof(DressGirlAI), "OnCollideWithPlayer")]
     internal static class DressGirlAttackPatch
     {
-        static void Prefix(DressGirlAI __instance)
-        {
-            // The collider is ignored; the recorded victim is the enemy's hauntingPlayer.
-            EnemyAttackTracker.Record(__instance.hauntingPlayer, __instance);
+        static void Prefix(DressGirlAI __instance, Collider other)
+        {
+            // The collider is resolved through the standard check, and the hit counts only when it
+            // belongs to the enemy's hauntingPlayer. A touch by any other player, or a collision
+            // that does not qualify, records nothing.
+            var player = __instance.MeetsStandardPlayerCollisionConditions(other, false, false);
+            if (player == null || player != __instance.hauntingPlayer) return;
+            EnemyAttackTracker.Record(player, __instance);
         }
     }
 
@@ -180,14 +202,18 @@
     [HarmonyPatch(typeof(ForestGiantAI))]
     internal static class ForestGiantAttackPatch
     {
-        /// <summary>
-        /// AnimationEventA carries no player, so the giant is credited against the local player.
-        /// The eating path below records the named victim instead.
+        // Generous outer bound on how far the giant can reach from its own position.
+        const float GrabReach = 10f;
+
+        /// <summary>
+        /// AnimationEventA carries no player, so the giant is credited against the local player,
+        /// but only while that player is within GrabReach of the giant. The eating path below
+        /// records the named victim instead.
         /// </summary>
         [HarmonyPatch("AnimationEventA"), HarmonyPrefix]
         static void AnimationEventAPrefix(ForestGiantAI __instance)
         {
-            EnemyAttackHelpers.FromLocalPlayer(__instance);
+            EnemyAttackHelpers.FromLocalPlayerInRange(__instance, GrabReach);
         }
 
         [HarmonyPatch("BeginEatPlayer"), HarmonyPrefix]
@@ -200,9 +226,16 @@
     [HarmonyPatch(typeof(GiantKiwiAI), "AnimationEventB")]
     internal static class GiantKiwiAttackPatch
     {
+        // Generous outer bound on how far the kiwi's attack can reach from its own position.
+        const float PeckReach = 6f;
+
+        /// <summary>
+        /// AnimationEventB carries no player, so the local player is credited only while within
+        /// PeckReach of the kiwi.
+        /// </summary>
         static void Prefix(GiantKiwiAI __instance)
         {
-            EnemyAttackHelpers.FromLocalPlayer(__instance);
+            EnemyAttackHelpers.FromLocalPlayerInRange(__instance, PeckReach);
         }
     }
 
@@ -229,10 +262,7 @@
     {
         static void Prefix(LassoManAI __instance, Collider other)
         {
-            // Skips the standard collision check and takes PlayerControllerB straight off the
-            // collider's GameObject. GetComponent yields null when the component is absent, and
-            // that null is passed to Record.
-            EnemyAttackTracker.Record(other.gameObject.GetComponent<PlayerControllerB>(), __instance);
+            EnemyAttackHelpers.FromCollision(__instance, other);
         }
     }
 
@@ -288,9 +318,12 @@
     [HarmonyPatch(typeof(RadMechAI))]
     internal static class RadMechAttackPatch
     {
+        // Generous outer bound on how far a stomp can reach from the mech's position.
+        const float StompReach = 12f;
+
         /// <summary>
         /// Torching names its victim as an argument, while Stomp does not and falls back to the
-        /// local player.
+        /// local player, credited only while that player is within StompReach of the mech.
         /// </summary>
         [HarmonyPatch("BeginTorchPlayer"), HarmonyPrefix]
         static void BeginTorchPlayerPrefix(RadMechAI __instance, PlayerControllerB playerBeingTorched)
@@ -301,7 +334,7 @@
         [HarmonyPatch("Stomp"), HarmonyPrefix]
         static void StompPrefix(RadMechAI __instance)
         {
-            EnemyAttackHelpers.FromLocalPlayer(__instance);
+            EnemyAttackHelpers.FromLocalPlayerInRange(__instance, StompReach);
         }
     }
 
